The style editor is a modeless window, but its picks take no account of that. While a point is picked, the window stays over the drawing. The colour dialog ignores the current colour index, always starts on black and forgets any custom colours. Running the editor command does not restore a minimised editor.

The editor should get out of the way during a point pick and return however the pick ends. The colour dialog should start on the current indexed colour and remember custom colours for the session. Confirming that colour unchanged must keep its index. The command should restore a minimised editor.

Three user interactions meet in this class: the point pick, the colour pick and the command that opens the editor. All of them run around a window shown through ShowModelessDialog, so the window is normally on screen while the user works. Neither pick takes that into account today and the command does so only in part, and that is the common cause I want to address.

PickPoint fetches the active document, builds the prompt options and calls GetPoint straight away. The static _form is never touched, so whatever part of the drawing the editor covers stays covered during the prompt. The user has to drag the window aside before clicking, then drag it back. Since the class already holds the form in a static field that every instance shares, it has all it needs to move the window out of the way itself.

I hide the form rather than minimise it. Minimising leaves a stub or taskbar entry and would mean remembering the previous window state, while hiding and showing again leaves size and position alone. The form is not disposed by being hidden, so its contents should survive the pick. The document check stays ahead of the hiding, so with no drawing open the method still returns null and the window does not flicker.

The return of the window has to be unconditional. Once a drawing is open, the present body leaves by two routes, null for any status other than OK and the coordinates otherwise, and GetPoint may also throw. Wrapping the prompt in try and finally covers all three, and an exception still reaches the caller as it does now. A window that stays hidden after a failed pick would be far worse than one that blocks the view, because the user would have no obvious way to get it back.

Two smaller conditions matter there. The hiding step reports whether it really hid anything, and only then does the finally block show the form. If the applier is used with no editor open, or the form is already hidden by an outer pick, nothing pops up unexpectedly. The showing step also checks for disposal again, since the form may have been closed while the prompt was waiting.

PickColor takes currentColorIndex and never reads it. The ColorDialog is created with only FullOpen set, so its colour is the WinForms default, black. With an index of 1, which is red, the dialog opens on black, and pressing OK at once returns Name "0,0,0" with Index -1 and IsTrueColor true. A user who opens the dialog just to look at the colour and confirms it turns red into black.

The fix begins by translating the index into RGB. I ask the platform's own colour class for that instead of typing a palette table into this file, because the file already works with Teigha.Colors and a hand-made table of 255 entries invites mistakes. Only 1 to 255 are palette entries. The values 0 and 256 stand for ByBlock and ByLayer, and -1 is what this very method stores for a true colour, so for those there is no fixed RGB value to start from and the dialog keeps opening on black. If the lookup throws, I treat it the same way, in keeping with how the file handles drawing lookups.

Starting on the right colour creates a new question: what does OK mean when nothing was changed? If I left the return value alone, index 1 would come back as the true colour "255,0,0". That looks the same on screen but is no longer an indexed colour. So when the confirmed RGB equals the starting RGB, I return an AcColor with IsTrueColor false, Index 1 and Name "1". That text matches how ColorToString writes an indexed colour. The cost is that someone on index 1 cannot obtain the true colour 255,0,0 through this dialog, which I accept because keeping the index is the safer reading of an untouched confirmation.

Returning null for the unchanged case is tempting, since a cancel probably leaves the caller's value as it is. I decide against it because OK and Cancel would then be indistinguishable. Callers probably already look at IsTrueColor and Index, given that the type carries both, but the code that consumes the result still has to be checked for an assumption that every picked colour is a true colour.

For any other choice the result is as before. Starting from index 1 and choosing 0,128,255 gives Name "0,128,255", Index -1 and IsTrueColor true under the present lines and under the new ones. With 256 passed in and OK pressed immediately, both give "0,0,0". The comparison uses ToArgb on a starting colour rebuilt from its three components, so an alpha difference or a named colour cannot make two equal colours look different.

The custom colours belong to the same problem. FullOpen shows the area where users define their own colours, yet every call creates a fresh dialog and throws those definitions away. A static array beside the form field keeps them for the session, and a null array is fine for the first call because the dialog treats it as an empty set. I store them only after OK, so a cancelled dialog leaves the earlier set untouched. Writing them to a settings file would be a separate decision about stored data, so I leave that out.

The command's branch for an open editor calls BringToFront and returns. That changes the stacking order, but it does not restore a minimised window and does not give it focus, so running the command can appear to do nothing. The step that brings the editor back after a pick needs nearly the same actions: make visible, restore if minimised, bring forward, activate. I therefore use one helper for both. A window that was maximised before being minimised comes back at its normal size, which seems acceptable.

I leave the ownership of the colour dialog as it is. ShowDialog without an argument attaches to the active window, and forcing the editor as owner would be wrong if the request comes from a smaller dialog on top of it. Similarly, only the editor itself is hidden for a point pick. Hiding a modal child would end its modal loop, so whether any pick starts from such a child is something to check in the editor's own code.

Tests should pin down the index translation first: 1 gives 255,0,0, while -1, 0 and 256 give no starting colour. The window behaviour needs a session in the host: pick a point, press Enter, press Escape, and confirm each time that the editor returns with focus, then minimise it and run the command. For colours, confirming index 1 untouched must return index 1, cancelling must return null, and a custom colour defined before OK must be present the next time the dialog opens.

@@ -4,7 +4,9 @@
  * read in short transactions under a document lock. Each method starts from the active document
  * and returns null or an empty list, or does nothing, when no drawing is open. Reads swallow
  * exceptions instead of throwing them. The editor command keeps one static form and gives it a
- * fresh applier.
+ * fresh applier. That form is modeless, so it is hidden while a point is picked in the drawing and
+ * shown again afterwards; the colour dialog starts from the current indexed colour and keeps the
+ * user's custom colours for the session.
  */
 using System;
 using Teigha.DatabaseServices;
@@ -18,15 +20,22 @@
 /// ARES implementation of <see cref="IStyleApplier"/> (Teigha .NET).
 /// Style application, migration and PSet installation are queued as
 /// commands via SendStringToExecute; drawing data is read directly from
-/// the active database.
+/// the active database. Point and colour picks are interactive and take
+/// the open editor window into account.
 /// </summary>
 public class CapStyleApplier : IStyleApplier
 {
     /// <summary>
     /// Static so every CapStyleApplier instance, including the one the command creates, sees the
-    /// same editor window.
+    /// same editor window. It is also how PickPoint finds the window it has to hide.
     /// </summary>
     private static MainFormSingle _form;
+
+    /// <summary>
+    /// Custom colours from the last confirmed colour dialog, or null before the first one. Static
+    /// because each pick creates a new dialog, which would otherwise start with an empty set.
+    /// </summary>
+    private static int[] _customColors;
 
     /// <summary>
     /// Falls back to a fixed text when no document is open, so the name is never null.
@@ -136,6 +145,25 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the RGB value of a palette index, or null when the index has no fixed colour.
+    /// </summary>
+    private static System.Drawing.Color? ColorFromIndex(int colorIndex)
+    {
+        // Only 1 to 255 are palette entries. 0 (ByBlock), 256 (ByLayer) and the -1 that PickColor
+        // stores for true colours cannot be turned into an RGB value.
+        if (colorIndex < 1 || colorIndex > 255) return null;
+        try
+        {
+            var c = Teigha.Colors.Color
+                .FromColorIndex(Teigha.Colors.ColorMethod.ByAci, (short)colorIndex)
+                .ColorValue;
+            // Rebuilt from its components so that later comparisons never depend on alpha.
+            return System.Drawing.Color.FromArgb(c.R, c.G, c.B);
+        }
+        catch { return null; }
+    }
+
     private static string ColorToString(Teigha.Colors.Color color)
     {
         // True colours become "R,G,B", so red gives "255,0,0"; every other colour method,
@@ -146,29 +174,61 @@
         return color.ColorIndex.ToString();
     }
 
+    /// <summary>
+    /// Prompts for a point in the active drawing. An open editor window is hidden during the
+    /// prompt and comes back however the prompt ends.
+    /// </summary>
     public (double X, double Y)? PickPoint(string prompt)
     {
         var doc = Acad.DocumentManager.MdiActiveDocument;
         if (doc == null) return null;
-        // With AllowNone, pressing Enter gives a non-OK status, so Enter, Escape and any failure
-        // all yield null.
-        var opts = new Teigha.EditorInput.PromptPointOptions(prompt) { AllowNone = true };
-        var res  = doc.Editor.GetPoint(opts);
-        if (res.Status != Teigha.EditorInput.PromptStatus.OK) return null;
-        return (res.Value.X, res.Value.Y);
+        var editorHidden = HideEditor();
+        try
+        {
+            // With AllowNone, pressing Enter gives a non-OK status, so Enter, Escape and any other
+            // non-OK status all yield null.
+            var opts = new Teigha.EditorInput.PromptPointOptions(prompt) { AllowNone = true };
+            var res  = doc.Editor.GetPoint(opts);
+            if (res.Status != Teigha.EditorInput.PromptStatus.OK) return null;
+            return (res.Value.X, res.Value.Y);
+        }
+        finally
+        {
+            // Also runs when GetPoint throws, so the editor can never stay hidden.
+            if (editorHidden) ShowEditor();
+        }
     }
 
     public AcColor PickColor(int currentColorIndex)
     {
-        using var dlg = new Win.ColorDialog { FullOpen = true };
+        // Without a palette colour to start from, the dialog opens on its default, black.
+        var start = ColorFromIndex(currentColorIndex);
+        using var dlg = new Win.ColorDialog { FullOpen = true, CustomColors = _customColors };
+        if (start.HasValue) dlg.Color = start.Value;
         if (dlg.ShowDialog() != Win.DialogResult.OK) return null;
+        _customColors = dlg.CustomColors;
         var c = dlg.Color;
+        // Confirming the starting colour keeps the index instead of turning it into a true colour
+        // that only looks the same. The name is the index number, as in ColorToString.
+        if (start.HasValue && c.ToArgb() == start.Value.ToArgb())
+        {
+            return new AcColor
+            {
+                IsTrueColor = false,
+                R     = c.R,
+                G     = c.G,
+                B     = c.B,
+                Index = currentColorIndex,
+                Name  = currentColorIndex.ToString(),
+            };
+        }
         // Store as true-colour RGB tuple encoded in Index=-1 + R/G/B.
         return new AcColor { IsTrueColor = true, R = c.R, G = c.G, B = c.B, Index = -1, Name = $"{c.R},{c.G},{c.B}" };
     }
 
     /// <summary>
-    /// Opens the reusable CapStyle editor form as a modeless window.
+    /// Opens the reusable CapStyle editor form as a modeless window, or returns to the one that
+    /// is already open, restoring it if it is minimised.
     /// </summary>
     [Teigha.Runtime.CommandMethod("ELBEREL_CAPSTYLE_EDITOR")]
     public void OpenStyleEditor()
@@ -177,7 +237,7 @@
         // is replaced.
         if (_form != null && !_form.IsDisposed)
         {
-            _form.BringToFront();
+            ShowEditor();
             return;
         }
         _form = new MainFormSingle(new CapStyleApplier());
@@ -198,4 +258,32 @@
         };
         Teigha.ApplicationServices.Application.ShowModelessDialog(_form);
     }
+
+    /// <summary>
+    /// Hides the editor window so that it does not cover the drawing. Returns true only if a
+    /// visible window was hidden, which tells the caller whether to show it again.
+    /// </summary>
+    private static bool HideEditor()
+    {
+        if (_form == null || _form.IsDisposed || !_form.Visible) return false;
+        // Hiding keeps the form alive with its size and position; closing would dispose it.
+        _form.Hide();
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the existing editor window visible, restores it if minimised and gives it the focus.
+    /// Does nothing when there is no editor.
+    /// </summary>
+    private static void ShowEditor()
+    {
+        // The form may have been closed while a pick was waiting for input.
+        if (_form == null || _form.IsDisposed) return;
+        if (!_form.Visible) _form.Show();
+        // BringToFront alone leaves a minimised window minimised.
+        if (_form.WindowState == Win.FormWindowState.Minimized)
+            _form.WindowState = Win.FormWindowState.Normal;
+        _form.BringToFront();
+        _form.Activate();
+    }
 }
